Managed code can wrap a locked box NPC that the game already made, but it has no way to make a new one. The native constructor taking three ints, a Transform and a LuaObjectBase is looked up when the class is first used, yet nothing ever runs it. Mod code that wants its own locked box should be able to create one with those five arguments, in native order, and get back a wrapper around a fully constructed object. Errors thrown by the native constructor must reach the caller. Wrapping an existing pointer must keep working as it does today.

The class resolves a handle for the native constructor and then does nothing with it. In the static constructor, `GetIl2CppMethod` is asked for `.ctor` with a `System.Void` return and five parameter types: three ints, a `UnityEngine.Transform` and a `LuaObjectBase`. The result goes into a private field, so no other class can use it without reflection. The lookup is paid for, but the thing it is good for is out of reach.

What managed code gets instead is the constructor documented as only recording the pointer of an already existing native object. That is right for boxes the game hands over, but useless for somebody who wants a new box. To get one, a caller has to allocate the native object, find the constructor again and build the argument array by hand, repeating the very lookup this class already holds. A caller who allocates and forgets to run the constructor gets a wrapper around an object whose native constructor never ran, and nothing warns about it.

Part of the cause is probably the field's name. It starts with `NativeMethodInfoPtr_Method_Public_Void`, which reads like some ordinary void method with five parameters. Only the summary above it, the comment above the lookup and the `.ctor` string in the lookup reveal what it is. Since I am about to give that handle its first use, I want the name to say constructor, so I put `_ctor` where `Method` stands. The field is private, so compiled code elsewhere does not refer to it, and the parameter types in the name stay as they are.

The natural shape is a public constructor with the five parameters in the order the lookup names them. It allocates with `il2cpp_object_new` on this class's stored class pointer, and chains to the existing pointer constructor so that the wrapper holds the new object through the same path as any other. Then it invokes the native constructor on that object. Chaining to `this` rather than going to the base directly keeps a single place where a pointer is taken in.

I considered a static creation method instead. It would work equally well at run time, but an overload is what a C# caller expects for a class that has a native constructor, and it cannot be confused with the pointer form: one takes a single `IntPtr`, the other takes five arguments. Existing code that passes a pointer therefore binds exactly as before, and anything that looks up the pointer constructor by its parameter type still finds it.

The arguments need care, because the runtime does not take them all the same way. Value types go in as the address of the value, while reference types go in as the object pointer itself. So the first three slots hold the addresses of the int parameters, and the last two hold what `Il2CppObjectBaseToPtr` returns. The ints are by-value parameters living in the constructor's own frame, and the array comes from `stackalloc`, so both stay valid for the whole call and nothing has to be pinned or released.

Take a caller who wants a box with 7, 0 and 3, a transform `t` and no Lua object. Today `new OCLockedBoxNpc(7, 0, 3, t, null)` does not compile, since no public constructor accepts five arguments. With the new constructor, slot 0 points at an int holding 7, slot 1 at one holding 0, slot 2 at one holding 3, slot 3 is the native pointer of `t`, and slot 4 is zero. The native constructor then sees those three numbers, the transform and a null reference.

That null case is deliberate. I use `Il2CppObjectBaseToPtr` for the two references rather than the variant that insists on a non-null object, because I do not know that the native constructor refuses a missing transform or Lua object. Refusing it in managed code would invent a rule. If the native side does object, its exception comes back through `exc` and is rethrown, which is the more accurate answer. The new object itself does go through `Il2CppObjectBaseToPtrNotNull`.

The handle is passed to `il2cpp_runtime_invoke` directly, with no virtual lookup on the object. A constructor is not a virtual member, and the aim is to run precisely this overload of this class. The header comment says that the runtime dispatches to the real class's override, which would be false for the new path, so that sentence has to be narrowed to the virtual members. Its opening also has to say that the class can create an object as well as call into one.

Initialization order is not a worry. The class has an explicit static constructor, and C# runs that before an instance constructor starts, including the arguments of its initializer. The class pointer is therefore stored and the constructor handle resolved before `il2cpp_object_new` is reached, even if creating a box is the very first thing a program does with this type. Calling an instance constructor is enough to trigger it.

I name the ints `arg0` to `arg2` because nothing here says what they mean, and a guessed name would mislead more than a plain one. The comment promises only their order. The two references get names after their types. One thing still has to be checked when building: `LuaObjectBase` must be a wrapper type that `Il2CppObjectBaseToPtr` accepts. That is probably so, given that it is already rendered as a native parameter type beside the transform.

A test needs the game's runtime loaded. It should create a box with distinct ints and confirm that the wrapper's pointer is non-zero, that its native class is the locked box class, and that two creations give two different pointers. Distinct numbers matter, since swapped slots would go unnoticed with equal ones. It should also pass null for the Lua object and see either a constructed box or a managed exception, never a crash in the argument handling. Finally, wrapping an existing pointer should yield the same pointer and run no native constructor.

@@ -1,9 +1,11 @@
 /*
- * Lets managed code call into a native OCNpc.OCLockedBoxNpc object in the IL2CPP runtime. It has
- * the same virtual members as the item box class, except ShowOpEffect. On first use, the static
- * constructor locates the native class, initializes it, and resolves method handles by name and
- * signature. Each wrapper sends its handle and the wrapped pointer to the runtime. The runtime
- * dispatches to the real class's override and hands back any native exception to be rethrown.
+ * Lets managed code create a native OCNpc.OCLockedBoxNpc object in the IL2CPP runtime, or call
+ * into one that already exists. It has the same virtual members as the item box class, except
+ * ShowOpEffect. On first use, the static constructor locates the native class, initializes it,
+ * and resolves method handles by name and signature. Each wrapper sends its handle and the
+ * wrapped pointer to the runtime. Virtual members are dispatched to the real class's override;
+ * the native constructor is invoked directly on a freshly allocated object. Either way, the
+ * runtime hands back any native exception to be rethrown.
  */
 using System;
 using UnhollowerBaseLib;
@@ -16,6 +18,31 @@
     public class OCLockedBoxNpc : OCNpcBase
     {
         /// <summary>
+        /// Allocates a new native object and runs the native constructor on it. The arguments are
+        /// passed on in the order given here, which is the order of the native parameters. A null
+        /// transform or luaObject reaches the native constructor as a null reference.
+        /// </summary>
+        public unsafe OCLockedBoxNpc(int arg0, int arg1, int arg2, UnityEngine.Transform transform, LuaObjectBase luaObject)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr))
+        {
+            // The runtime expects the address of each value type argument, but the object pointer
+            // itself for each reference type argument.
+            IntPtr* args = stackalloc IntPtr[5];
+            args[0] = (IntPtr)(&arg0);
+            args[1] = (IntPtr)(&arg1);
+            args[2] = (IntPtr)(&arg2);
+            args[3] = IL2CPP.Il2CppObjectBaseToPtr(transform);
+            args[4] = IL2CPP.Il2CppObjectBaseToPtr(luaObject);
+            IntPtr exc = default(IntPtr);
+            // A constructor is not virtual, so the handle is used as it is, without a lookup on
+            // the object.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0, 
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), 
+                (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Only records the pointer of an already existing native object, through the base
         /// constructor.
         /// </summary>
@@ -27,7 +54,7 @@
         /// Zero until the static constructor resolves it; this one names the native constructor
         /// with three ints, a Transform and a LuaObjectBase.
         /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0;
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0;
         private static readonly IntPtr NativeMethodInfoPtr_OP_Public_Virtual_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetInteractMsg_Public_Virtual_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_ShowEffectMusic_Public_Virtual_Void_1;
@@ -99,7 +126,7 @@
             Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "OCNpc", "OCLockedBoxNpc");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr);
             // Picks the constructor overload by its five parameter type names, in order.
-            NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr, false, ".ctor", "System.Void", new[] { IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<UnityEngine.Transform>(false), IL2CPP.RenderTypeName<LuaObjectBase>(false) });
+            NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr, false, ".ctor", "System.Void", new[] { IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<UnityEngine.Transform>(false), IL2CPP.RenderTypeName<LuaObjectBase>(false) });
             NativeMethodInfoPtr_OP_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr, false, "OP", "System.Void", new string[0]);
             // The return type is matched too: int for GetInteractMsg, void for the others.
             NativeMethodInfoPtr_GetInteractMsg_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OCLockedBoxNpc>.NativeClassPtr, false, "GetInteractMsg", IL2CPP.RenderTypeName<int>(false), new string[0]);
